The friend duel list shows pending friends in whatever order the duel data holds them, so someone whose invitation awaits the player's answer can sit below friends who need nothing. List friends with a waiting invitation first among the pending rows, otherwise keeping the current order, so invitations are noticed.

The pending part of the list is built by walking DuelsByFriend.Keys directly, right after LineCanvases is replaced with an empty list. Nothing in that loop header looks at the duels themselves, so the order is simply what the dictionary yields. Rows are probably placed in the order they are built, which means a friend who is waiting for an answer can end up well down a long list, where the player has to scroll to find them.

I want the names settled before any row is built. An invitation waits for this player when a duel is not Launched and its OpponentName equals this.localNickname, so I put that test in a small protected method and fill a list of names in two passes: friends who match, then those who do not. Sorting the keys on a boolean would also work, since LINQ ordering is stable, but two filters state the grouping plainly. Moving canvases around after they are built would be more fragile, because the row order and the scroll content would have to be kept in step.

Take keys that come out as "alpha", "bravo", "delta", where only "delta" has an unlaunched duel naming the local player as opponent. Today the loop visits alpha, bravo, delta; with the new order it visits delta, alpha, bravo. If "alpha" has an unlaunched duel whose OpponentName is "alpha", the player sent that one, so it earns no priority. With no waiting invitation at all, the first pass is empty and the key order is unchanged.

Every key matches exactly one of the two passes, so no friend is lost or doubled. A test should pin that, the order kept inside each group, and the exclusion of launched duels. The mobile screen derives from this class and should inherit the new order. The comparison is case-sensitive; I still have to check that it agrees with the one used when a row shows its invitation count.

@@ -93,7 +93,11 @@
     this.LineCanvases = new List<Canvas>();
 
     // En attente
-    foreach (string playerName in this.DuelsByFriend.Keys)
+    // Friends whose invitation waits for this player come first; inside each group the order of
+    // the dictionary keys is kept.
+    List<string> playerNames = this.DuelsByFriend.Keys.Where(x => this.HasWaitingInvitation(x)).ToList();
+    playerNames.AddRange(this.DuelsByFriend.Keys.Where(x => !this.HasWaitingInvitation(x)));
+    foreach (string playerName in playerNames)
     {
       string localNickname = playerName;
       // Canvas
@@ -269,6 +273,16 @@
   }
 
   #region Ligne joueur
+
+  // Invitation en attente
+  /// <summary>
+  /// True when at least one duel with this friend is not launched yet and has the local player as
+  /// the opponent. The nickname must be a key of DuelsByFriend.
+  /// </summary>
+  protected bool HasWaitingInvitation(string nickname)
+  {
+    return this.DuelsByFriend[nickname].Exists(x => !x.Launched && x.OpponentName.Equals(this.localNickname));
+  }
 
   // Cancel invit
   protected void OnFriendNickChosen(string nickname)
